The Winshop import always takes the first sale price (ART_PV1) as the product price sent to the mobile base, and it builds the per-unit price label from it. Shops that sell through the terminals at the second or third Winshop price level cannot use the import without changing the code. The import should let the caller choose which of the three Winshop sale prices is used. The first price stays the default, so current behaviour is unchanged. A price level other than 1, 2 or 3 should be rejected at once rather than producing a broken catalogue.

Today MapFromWinshopDataTableRowToJRetailProductModel fills CenaPC2 with float.Parse(dataRowWinshop["Cena1"].ToString()). The same value feeds the CenaZaJednostke label built a few lines later. The query in zapytanie_SQL already selects ART_PV1, ART_PV2 and ART_PV3 as Cena1, Cena2 and Cena3, but only the first is ever read by the JRetail mapping. The data for the other price levels is already fetched. Nothing lets a caller ask for it.

I want a public int property NumerCeny on the importer, with a backing field starting at 1. The mapping then reads the column "Cena" + NumerCeny. A number is enough because it lines up directly with the column aliases in the query. An enum would add a new type only to be turned back into a suffix. The query stays untouched. That matters because the export code takes zapytanie_SQL from a fresh importer and probably relies on its column list.

Validation belongs in the setter, which throws ArgumentOutOfRangeException for anything outside 1 to 3. Consider what would happen otherwise. With NumerCeny set to 4, every row would look up "Cena4" and throw. TryConvertWinshopMSSQLDataToJRetailProductDataTable would catch that per row, log it, and skip the row, returning an empty table. The method would then call SQLite_SaveTowary with that empty table and report no error, since error is only set from the result messages. A mistaken level would silently produce an empty catalogue, so failing loudly when the value is set is the right behaviour. A wrong level is a programming mistake, not a data problem.

The button handler calls GetProductsFromWinshopMSSQLFull(tryb_testowy, lab_info, this) on a fresh importer. To keep that call working and still let it pick a level in one call, I add a trailing optional parameter int? numerCeny = null. When it has a value, it is assigned to NumerCeny as the first statement, so a bad value throws before any connection is opened or any label text is written. I use a nullable type rather than a default of 1 so that leaving the argument out never overwrites a level the caller already set through the property. Existing calls with one, two or three arguments compile and behave exactly as before.

For the operator, when the level is not the default, the method adds one extra line to lab_info right after "Pobieranie towarów z Winshop", naming the price column used, for example "Cena sprzedaży z Winshop: Cena2". I show it only for levels other than 1, so the text shown for an ordinary run does not change at all.

Take a row with Cena1 9.99, Cena2 8.5, Pojemnosc 500 and Waga 0, under a culture with a period as decimal separator. Today CenaPC2 is 9.99 and CenaZaJednostke is "9.99zł/500ml". With the default level nothing changes. With NumerCeny 2, CenaPC2 becomes 8.5 and the label "8.50zł/500ml". Setting NumerCeny to 0, or passing numerCeny: 4, throws ArgumentOutOfRangeException and nothing is imported.

One edge case changes with the chosen level. A row whose selected price column is NULL turns into an empty string, which float.Parse rejects, so the row is logged and skipped. With level 2, that now depends on ART_PV2 rather than ART_PV1. A product with only a first price would therefore be dropped at level 2. That is the correct outcome for a shop selling at that level, and it matches how a missing first price is handled today. The mapping's summary, which says only the first price is taken, has to be corrected to name the chosen price. The method's summary gains a sentence about the new parameter. The culture comment on the parse line stays true as written. TryReadMSSQLDataToModelList and the typed WinshopMSSQLRecordModel already carry all three prices and need nothing.

A test should pin several things down. A fresh importer reports NumerCeny 1 and maps Cena1 into CenaPC2. Setting 2 or 3 maps the matching column and its unit price label. Values 0 and 4 throw from both the property and the method parameter. Calling the method without numerCeny after setting the property to 3 keeps level 3.

@@ -38,6 +38,24 @@
 WINSHOP.dbo.CODEBARRE AS codebarre ON produits.PROD_ID = codebarre.PROD_ID
 WHERE (codebarre.CB_CODEBARRE IS NOT NULL)
 ";
+
+        /// <summary>
+        /// Which Winshop sale price (1, 2 or 3, read as Cena1, Cena2 or Cena3) becomes CenaPC2 and
+        /// the base of the unit price label. Defaults to 1; any other value throws.
+        /// </summary>
+        public int NumerCeny
+        {
+            get { return numerCeny; }
+            set
+            {
+                if (value < 1 || value > 3)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(NumerCeny), value, "Numer ceny musi być z zakresu 1-3.");
+                }
+                numerCeny = value;
+            }
+        }
+        private int numerCeny = 1;
         /// <summary>
         /// Unboxing casts need each value to be exactly a string or a float; a DBNull or another
         /// numeric type throws, and TryReadMSSQLDataToModelList catches that per row.
@@ -59,9 +77,9 @@
         }
 
         /// <summary>
-        /// Only barcode, name, first price, supplier and reference are taken, and CenaPC and
-        /// IloscPC stay 0. A NULL name, supplier or reference makes its string cast throw, so the
-        /// caller logs and skips that row.
+        /// Only barcode, name, the price chosen by NumerCeny (the first one by default), supplier
+        /// and reference are taken, and CenaPC and IloscPC stay 0. A NULL name, supplier or
+        /// reference makes its string cast throw, so the caller logs and skips that row.
         /// </summary>
         protected virtual Models.JRetailProduct MapFromWinshopDataTableRowToJRetailProductModel(DataRow dataRowWinshop)
         {
@@ -70,7 +88,8 @@
             jretailProduct.Nazwa = (string)dataRowWinshop["Nazwa"];
             // Going through ToString accepts any numeric column type, but parsing follows the
             // current culture, and a NULL price becomes an empty string that float.Parse rejects.
-            jretailProduct.CenaPC2 = float.Parse( dataRowWinshop["Cena1"].ToString());
+            // The column is Cena1, Cena2 or Cena3 according to NumerCeny.
+            jretailProduct.CenaPC2 = float.Parse( dataRowWinshop["Cena" + NumerCeny].ToString());
             jretailProduct.Indeks = (string)dataRowWinshop["Dostawca"];
             jretailProduct.Jednostka = (string)dataRowWinshop["Referencja"];
             // The unit price label is set only when exactly one of volume and weight is positive;
@@ -136,10 +155,17 @@
 
         /// <summary>
         /// lab_info and cylaVan take effect only together: without both, nothing is shown and the
-        /// final copy to the device is skipped, as it is in testing mode.
-        /// </summary>
-        public string GetProductsFromWinshopMSSQLFull(bool tryb_testowy, System.Windows.Forms.Label lab_info = null, CylaVanFrmMain cylaVan = null)
-        {
+        /// final copy to the device is skipped, as it is in testing mode. numerCeny, when given,
+        /// sets NumerCeny before anything else runs (and throws if it is not 1, 2 or 3); when left
+        /// out, the current NumerCeny is kept.
+        /// </summary>
+        public string GetProductsFromWinshopMSSQLFull(bool tryb_testowy, System.Windows.Forms.Label lab_info = null, CylaVanFrmMain cylaVan = null, int? numerCeny = null)
+        {
+            if (numerCeny.HasValue)
+            {
+                NumerCeny = numerCeny.Value;
+            }
+
             bool showOnInfoGUI = false;
             if (lab_info != null && cylaVan != null)
             {
@@ -151,6 +177,11 @@
             if (showOnInfoGUI)
             {
                 lab_info.Text += $"{cylaVan.GetTimeNowNoStatic()}Pobieranie towarów z Winshop";
+            }
+            // The chosen price is shown only when it differs from the default first price.
+            if (showOnInfoGUI && NumerCeny != 1)
+            {
+                lab_info.Text += $"{cylaVan.GetTimeNowNoStatic()}Cena sprzedaży z Winshop: Cena{NumerCeny}";
             }
 
             DataTable jRetailProductsDataTable;
